The open-project command only does something for two kinds of parameter. No parameter shows the file dialog, and a Boolean reloads the current project. A string path does nothing at all. Code that already knows which project to open, such as a drop target or a view bound to a path, therefore cannot use the command.

A string parameter should open the project file it names. It should get the same unsaved-changes prompt as the dialog route. The path should be checked before anything is discarded, so that a wrong extension or a missing file produces a clear error and leaves the current project untouched.

DoExecute decides what to do only from the parameter's type. A null parameter runs the unsaved-changes prompt and then shows an OpenFileDialog filtered to ".pre". A Boolean, whatever its value, calls ReloadProject. Any other type falls through and does nothing. A caller holding a string path to a project therefore gets no effect from the command. Its only alternative is the static OpenProject, which skips the save prompt entirely. That is the gap I want to close.

The save prompt is written inline in the null branch. A local `cont` starts false. It becomes true when NeedToSave is false, when the user answers Yes (after ProjectSaveCommand.Instance.Execute(this)), or when the user answers No. Any other answer, such as Cancel, leaves it false, and the dialog is never shown. A string branch needs exactly this decision. Copying it would give two places to keep in step, so I move it into a private instance method, ConfirmDiscardChanges, that returns the same Boolean. It has to stay an instance method because it passes `this` to ProjectSaveCommand, just as the current code does. The null branch then reads "if ConfirmDiscardChanges(), show the dialog", and its behaviour is unchanged. It is still the same prompt, with the same save on Yes and the same early stop on Cancel.

The new branch handles `parameter is String`. I place it before the Boolean branch; the order does not matter, because the two types cannot overlap. The important design question is the order of the check and the prompt.

If I prompted first and checked the path afterwards, a user could be asked to save and actually save, only to be told the file does not exist. Worse, if I passed the string straight to OpenProject, a bad path would first run the discard sequence in OpenProject: T3dManager disposal, DataCenter.Clear, window and option resets. Only afterwards would the load fail inside the worker. So the path is validated first, and the prompt appears only for a file that can actually be opened.

Validation lives in a static helper, TryGetOpenableProjectFile, which returns a Boolean and passes the cleaned path out. It does four things in order.

First, it trims whitespace and then surrounding double quotes. Paths arriving as strings from outside the dialog often carry quotes, and "\"C:\\Work\\Beam.pre\"" should open the same project as the unquoted form. If nothing is left after trimming, it returns false without a message. An empty string is treated as "nothing to open" rather than as an error, much like a cancelled dialog.

Second, it calls System.IO.Path.GetFullPath. A relative path would otherwise flow unchanged into OpenProject. From there it would reach the log text, the start message and DataCenter.Instance.RecentProjects.Add in the completion handler. A relative entry in the recent list would be wrong once the working directory changes. GetFullPath can throw for illegal characters or an unsupported format. I catch that and show the exception message through MessageBoxExt.Error, the same call the file already uses when RunWorkerAsync fails.

Third, it compares the extension with ".pre" using StringComparison.OrdinalIgnoreCase. The dialog filter is the only thing stopping a non-project file today, and "BEAM.PRE" is a perfectly good name on Windows.

Fourth, it checks System.IO.File.Exists.

Each failure returns false, and the extension and existence failures show an error box with the full path, so neither the prompt nor OpenProject runs. I qualify Path and File with System.IO instead of adding a using. The file already imports a geometry library namespace, and a type called Path there would make a plain `Path` ambiguous. Full qualification avoids that risk at no cost.

The ".pre" literal now appears in the dialog filter, in ReloadProject and in the new extension check. I introduce a private constant, ProjectFileExtension, and use it in all three places. The values are unchanged: the filter string still formats to "Atena project file (*.pre)|*.pre". ReloadProject still builds "Projects\Beam.pre" from folder "Projects" and name "Beam", because ProjectName plus ".pre" is the same concatenation as before. The constant is private, so no other file gains or loses a name.

I deliberately leave ReloadProject without the save prompt. Its comment says it opens without the prompt that DoExecute shows. Ctrl+D, R is a developer-style gesture that relies on exactly that, and changing it is not part of this task. That comment also says the prompt is shown "for a null parameter", which stops being the whole truth. I reword it to say DoExecute shows the prompt before opening a chosen or named file. The DoExecute summary and the header comment at the top of the file both describe only the null and Boolean cases, and the summary says any other type does nothing. I extend both to describe the string case. The "any other type does nothing" clause stays true for everything that is neither null, String nor Boolean.

OpenProject itself is unchanged. Callers that use it directly keep their current behaviour, with no prompt, no extension check and the path exactly as given. This covers ImportCommand and ImportRecentCommand for imports, ProjectOpenRecentCommand, MainWindow, ImportBatchRunner with run false, and the unit test that opens "Layer 2.pre" without running. The two gestures also keep working: Ctrl+O passes no parameter, and Ctrl+D, R passes true.

Under the present lines, executing the command with "C:\Work\Beam.pre" does nothing: no prompt, no load. Under the new lines, suppose the file exists and NeedToSave is false. The helper returns "C:\Work\Beam.pre" unchanged, ConfirmDiscardChanges returns true without asking, and OpenProject("C:\Work\Beam.pre") starts the background load, exactly as if the user had picked the file in the dialog. With NeedToSave true and a Cancel answer, nothing is opened and the current project stays.

A second example is "notes.txt". Today it is also silently ignored. With the change, it becomes the full path under the current directory, fails the ".pre" check and shows "... is not an Atena project file (*.pre)." No save prompt appears and no data is cleared. "Missing.pre" in a folder that lacks it shows the "does not exist" message, again before any prompt.

One edge case remains. The file could vanish between the existence check and the worker reading it. That falls back to today's behaviour for an unreadable file: the load logs its error, and the completion handler does not record the file as recent. I accept that race rather than try to close it here.

A test should pin down several things. A String parameter naming an existing ".pre" file reaches OpenProject with its full path. Quoted and relative inputs resolve to the same full path. A wrong extension, a missing file, or an empty or whitespace-only string never reaches ConfirmDiscardChanges or OpenProject. The null branch still stops at Cancel. A Boolean parameter still reloads without any prompt. Because the message boxes and the dialog are interactive, those tests probably need the prompt and error display isolated. The extension and path rules, however, can be tested directly through the static helper.

@@ -1,6 +1,7 @@
 /*
  * Opens a project file in place of the current one, or imports one into it, through a background
  * load. A null command parameter asks to save pending changes and lets the user pick a .pre file;
+ * a String parameter names the .pre file to open, which is checked before the same save prompt;
  * a Boolean parameter reloads the file named by the project settings. OpenProject sets the
  * ActiveState flags and log and locks the data center. It then clears all data or, for an import,
  * activates a helping data instance. Its worker reads the file through PreProject.LoadFromFile,
@@ -61,40 +62,26 @@
         #endregion Singleton
 
         /// <summary>
-        /// A null parameter opens interactively and any Boolean, true or false, reloads, since only
-        /// the type is tested; a parameter of any other type does nothing.
+        /// Extension of Atena project files, used by the open dialog filter, the reload path and
+        /// the check of a file named by a String parameter.
+        /// </summary>
+        private const String ProjectFileExtension = ".pre";
+
+        /// <summary>
+        /// A null parameter opens interactively, a String parameter opens the project file it
+        /// names, and any Boolean, true or false, reloads, since only the type is tested; a
+        /// parameter of any other type does nothing.
         /// </summary>
         protected override void DoExecute(Object parameter)
         {
             if (parameter == null)
             {
-                // Stays false when the save prompt returns neither Yes nor No, such as Cancel, so
-                // no file dialog is shown.
-                Boolean cont = false;
-
-                if (PreProject.Instance.NeedToSave)
-                {
-                    MessageBoxResult result = RegularMessages.AskToSaveProject();
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        ProjectSaveCommand.Instance.Execute(this);
-                        cont = true;
-                    }
-                    else if (result == MessageBoxResult.No)
-                    {
-                        cont = true;
-                    }
-                }
-                else
-                {
-                    cont = true;
-                }
-
-                if (cont)
+                // No file dialog is shown when the save prompt is cancelled.
+                if (ConfirmDiscardChanges())
                 {
                     OpenFileDialog ofd = new OpenFileDialog
                     {
-                        Filter = string.Format("Atena project file (*{0})|*{0}", ".pre")
+                        Filter = string.Format("Atena project file (*{0})|*{0}", ProjectFileExtension)
                     };
 
                     if (ofd.ShowDialog() == true)
@@ -104,20 +91,94 @@
                     }
                 }
             }
+            else if (parameter is String)
+            {
+                // The path is checked before the save prompt, so a file that cannot be opened
+                // neither asks to save nor discards the current project.
+                String projectFile;
+                if (TryGetOpenableProjectFile((String)parameter, out projectFile) && ConfirmDiscardChanges())
+                {
+                    OpenProject(projectFile);
+                }
+            }
             else if (parameter is Boolean)
             {
                 ReloadProject();
             }
+        }
+
+        /// <summary>
+        /// Asks to save pending changes before the current project is replaced. Returns true when
+        /// there is nothing to save, or the user answers Yes (after the project is saved) or No;
+        /// any other answer, such as Cancel, returns false and nothing is opened.
+        /// </summary>
+        private Boolean ConfirmDiscardChanges()
+        {
+            if (!PreProject.Instance.NeedToSave)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = RegularMessages.AskToSaveProject();
+            if (result == MessageBoxResult.Yes)
+            {
+                ProjectSaveCommand.Instance.Execute(this);
+                return true;
+            }
+
+            return result == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Turns a path given as a String parameter into the full path of an existing project
+        /// file. Surrounding whitespace and quotes are dropped, so "\"Beam.pre\"" resolves against
+        /// the current directory. An empty path returns false silently; an invalid path, another
+        /// extension or a missing file shows an error and returns false.
+        /// </summary>
+        private static Boolean TryGetOpenableProjectFile(String parameter, out String projectFile)
+        {
+            projectFile = null;
+
+            String path = parameter.Trim().Trim('"');
+            if (path.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                path = System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxExt.Error("Error opening project", ex.Message);
+                return false;
+            }
+
+            if (!String.Equals(System.IO.Path.GetExtension(path), ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBoxExt.Error("Error opening project", String.Format("\"{0}\" is not an Atena project file (*{1}).", path, ProjectFileExtension));
+                return false;
+            }
+
+            if (!System.IO.File.Exists(path))
+            {
+                MessageBoxExt.Error("Error opening project", String.Format("Project file \"{0}\" does not exist.", path));
+                return false;
+            }
+
+            projectFile = path;
+            return true;
         }
 
         /// <summary>
         /// Rebuilds the path from the settings, so folder "Projects" and name "Beam" give
         /// "Projects\Beam.pre". It then opens that file without the save prompt that DoExecute
-        /// shows for a null parameter.
+        /// shows before opening a chosen or named file.
         /// </summary>
         public static void ReloadProject()
         {
-            OpenProject(ProjectSettings.Instance.ProjectDirectoryPath + "\\" + ProjectSettings.Instance.ProjectName + ".pre");
+            OpenProject(ProjectSettings.Instance.ProjectDirectoryPath + "\\" + ProjectSettings.Instance.ProjectName + ProjectFileExtension);
         }
 
         /// <summary>
